The level-select screen scales each axis independently, so on any screen that is not 4:3 (a 1920x1080 display, for example) the grid, lock textures and buttons come out squashed or stretched. Add an option, settable per scene, that keeps the layout's 4:3 proportions and centres it with empty bars at the sides or top and bottom. Leave the current stretching behaviour as the default.

Right now OnGUI sets scale.x to Screen.width / originalWidth and scale.y to Screen.height / originalHeight. It then builds GUI.matrix from Matrix4x4.TRS with a zero translation. The existing comment already admits the consequence. A 2048x1536 screen gets a clean factor of 2 on both axes. A 1920x1080 screen gets 1.875 horizontally and 1.40625 vertically, so every rect in the 1024x768 reference layout becomes wider than it should be. The level buttons and the lock texture are drawn with fixed reference sizes such as 150x110 and 100x90, so their artwork is distorted on widescreen devices.

The fix stays inside the matrix setup. When the new public bool keepAspectRatio is true, both axes take the smaller of the two factors. The translation then centres the scaled 1024x768 area: offset.x is half of Screen.width minus originalWidth times the uniform factor, and offset.y is worked out the same way from the height. With TRS, a reference point p lands at offset + scale * p. Because the whole GUI is drawn through that matrix, every Rect in the file follows it automatically, and no coordinate in the button or lock code has to change. GUI input is mapped through GUI.matrix as well, so clicks still hit the transformed buttons. Switching the layout to Screen-relative coordinates or to GUILayout would need edits to every rect, which is far more than this need calls for.

I make it a public field defaulting to false, so existing scenes behave exactly as they do now and a designer can opt in from the Inspector. The component is probably also created from code by adding LevelScript and setting only btnSoundClip. That caller keeps today's stretched layout untouched. The comment above the scale computation describes only the stretching, so I rewrite it to cover both modes and to give the numbers for each. The comment about restoring svMat stays true, since svMat is still saved before the matrix is replaced and put back at the end of OnGUI.

For example, take Rect(200, 200, 150, 110), the level 1 button, on a 1920x1080 screen. Without the option it is drawn at (375, 281.25) and measures 281.25x154.6875. With the option the uniform factor is 1.40625, the layout occupies 1440 of the 1920 pixels, and offset.x is 240 while offset.y is 0. The button is drawn at (521.25, 281.25) and measures 210.9375x154.6875, so it keeps its 150:110 shape. On 2048x1536 the factors are already equal and both offsets are 0, so the two modes give identical output. A portrait screen such as 768x1024 takes the horizontal factor of 0.75 and gets a vertical offset of 224.

A test should pin down four things. The default gives the same matrix as before. A 4:3 resolution gives zero offset in both modes. A 16:9 resolution with the option on gives equal x and y scale and symmetric side bars. The z component stays 1 in both modes.

@@ -12,6 +12,10 @@
 	float originalWidth = 1024;
 	float originalHeight = 768;
 	Vector3 scale;
+	// When true the 1024x768 layout keeps its 4:3 shape: both axes use the smaller scale factor
+	// and the layout is centred, leaving empty bars on the longer side. When false (the default)
+	// each axis is scaled on its own and the layout stretches to fill the screen.
+	public bool keepAspectRatio = false;
 	public GUIStyle level1;
 	public GUIStyle level2;
 	public GUIStyle level3;
@@ -37,16 +41,26 @@
 
 	void OnGUI(){
 
-		// Each axis is scaled on its own; a 2048x1536 screen gives (2, 2, 1), so Rect(200, 200,
-		// 150, 110) is drawn at (400, 400) and is 300x220 pixels, while a 1920x1080 screen gives
-		// (1.875, 1.40625) and stretches the layout.
+		// By default each axis is scaled on its own; a 2048x1536 screen gives (2, 2, 1), so
+		// Rect(200, 200, 150, 110) is drawn at (400, 400) and is 300x220 pixels, while a 1920x1080
+		// screen gives (1.875, 1.40625) and stretches the layout. With keepAspectRatio the
+		// 1920x1080 screen uses 1.40625 on both axes and an offset of (240, 0), so the same rect
+		// is drawn at (521.25, 281.25) without distortion.
 		scale.x = Screen.width / originalWidth;
 		scale.y = Screen.height / originalHeight;
 		scale.z = 1;
+		Vector3 offset = Vector3.zero;
+		if (keepAspectRatio) {
+			float uniform = Mathf.Min (scale.x, scale.y);
+			offset.x = (Screen.width - originalWidth * uniform) / 2;
+			offset.y = (Screen.height - originalHeight * uniform) / 2;
+			scale.x = uniform;
+			scale.y = uniform;
+		}
 		// The previous matrix is kept so it can be put back at the end of OnGUI and later GUI
 		// drawing is not scaled.
 		var svMat = GUI.matrix;
-		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+		GUI.matrix = Matrix4x4.TRS (offset, Quaternion.identity, scale);
 		GUI.Box (new Rect (150, 156, 750, 520), string.Empty);
 
 			if (GUI.Button (new Rect(200, 200, 150, 110), string.Empty, level1)) {
